The unfiltered list of e-mail templates can go out of date and stay that way. If it is being loaded while a template is renamed, deleted or otherwise changed, the old rows can end up in the cache after the change has already cleared it. The same can happen when a template is reset in a transaction and the list is read before that transaction ends. An unlucky reset can also make the load itself fail. A list read during such a change should still be returned, read-only as now, but never kept for later callers. Unfiltered reads may go to the service each time while a transaction is open.

The cache has one promise to keep: after a change to a template, the next unfiltered read shows it. Today that rests on Initialize setting _list to null, and its comment says clearing the list is enough. That holds only if no load is running at that moment. ListEmailTemplatesByFilter calls the service, waits for the result and then assigns _list unconditionally, so it cannot tell that a clear happened while it was waiting.

A concrete case: template 7 is called "Welcome" and the cache is empty. Thread A starts an unfiltered read and the service fetches the row as "Welcome". Thread B calls RenameEmailTemplate(7, "Hello"), the service stores it, and Initialize sets _list to null, which it already was. Thread A then resumes and assigns its list. From then on every unfiltered call returns "Welcome" until some later change happens to clear the cache, which for e-mail templates may take a long time.

There is a smaller fault in the same few lines. The list is put into _list first, and then IsReadOnly is set through the field. If Initialize runs between those two statements, the second one dereferences null and the read throws a NullReferenceException although it has a perfectly good result. Even without a reset, another thread can pick up the shared instance before it is marked read-only. Marking the local variable before it is shared removes both problems.

For the overlapping load I want a counter that Initialize increments together with clearing the list, under one lock. A load notes the counter before it asks the service and stores its result only if the counter is still the same afterwards. In the example, thread A notes 0, the rename moves the counter to 1, and A finds 0 against 1: it returns its list to its own caller but leaves _list null. The next call loads "Hello" and stores it. If A finishes before the clear instead, its list is stored and then dropped, which is also correct.

Holding the lock across the service call would be the obvious alternative, and it would be enough for the overlapping load, because the service write happens before Initialize is called. But it would make every writer and every loading reader wait on a database round trip. With the counter, the lock covers only a few field accesses. The quick path for a cached list keeps its single unlocked read of the field; I make the field volatile so that a thread which sees the list also sees it marked read-only.

The counter does not cover ResetEmailTemplate. That method deletes within a caller's transaction and clears the cache straight away, while the commit comes later. The present comment says the next read just reloads the committed state, and that is precisely the trouble: if that read comes before the commit, the committed state still contains the template. Whether the read returns old rows or waits depends on the isolation level in the database. With row versioning it returns them, they are cached, and the later commit clears nothing. A read that sees uncommitted data would have the opposite problem after a rollback.

The cache gets no call when the transaction ends, but it is handed the SqlTransaction, and its Connection property returns null once the transaction has been committed or rolled back. So I can remember the transactions that have touched templates and refuse to cache any load that begins while one of them is still open. The decision has to be taken before the service call: a transaction that commits halfway through a load would look finished afterwards, though the rows were read before the commit. Take a reset of template 7 followed by a read before commit: today the list with template 7 is kept; with this rule it is returned once, and the first load after the commit is the one that stays.

Some details need care. The same transaction may reset several templates, so it is remembered only once. Finished ones are forgotten at each load and at each further reset, so they do not pile up. A null transaction is passed to the service as today and simply not remembered. If the service call throws, nothing is remembered or cleared, also as today. The cost is that a transaction nobody ever completes keeps caching off, which I find better than serving wrong templates.

For callers the signatures stay the same, and so does the constructor that DataLayer uses to build its repository over the service. Unfiltered results are read-only whether they are stored or not, and filtered results are still neither stored nor marked. What can be noticed is extra trips to the service while a reset is uncommitted.

A test should hold a load inside the service, run a rename, release the load and check that the next read goes to the service again. Another should read between a reset and its commit, then after it, and expect the second read to load and the third to come from the cache. The same sequence with a rollback, and two resets in one transaction, deserve a case each. These probably need a service that can be paused and a real database connection, since SqlTransaction is hard to imitate.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 using Com.SelveDex.Common.Entities;
@@ -10,7 +11,14 @@
   IEmailTemplateRepository, IInitializable
 {
   private EmailTemplateService _service;
-  private EmailTemplateList _list;
+  private volatile EmailTemplateList _list;
+
+  // Guards the fields below and every write to the cached list.
+  private readonly object _sync = new object();
+  // Incremented with every reset, so a load can tell that it was overtaken by a change.
+  private int _version;
+  // Transactions that changed templates and may not have ended yet.
+  private readonly List<SqlTransaction> _openTransactions = new List<SqlTransaction>();
 
   /// <summary>
   /// Creates the cache over the given e-mail template service.
@@ -30,8 +38,13 @@
   /// </summary>
   public void Initialize()
   {
-    // Clearing the list is enough; the next unfiltered call rebuilds it.
-    _list = null;
+    // The new version keeps a load that is already running from storing its outdated list; the
+    // next unfiltered call rebuilds it.
+    lock (_sync)
+    {
+      _version++;
+      _list = null;
+    }
   }
   #endregion
 
@@ -51,14 +64,33 @@
     // A filtered call always goes to the service, and its result is never cached.
     if (list == null || filter != null)
     {
+      int version;
+      bool cacheable;
+      // Both values must be taken before the search; a transaction that ends during the search
+      // would look finished afterwards, although the rows were read before its end.
+      lock (_sync)
+      {
+        ForgetFinishedTransactions();
+        version = _version;
+        cacheable = _openTransactions.Count == 0;
+      }
+
       list = _service.Search(filter);
 
       // Nacitat do cache jen, pokud neni dodany filtr
       if (filter == null)
       {
-        _list = list;
-        // The shared list is marked read-only because every caller receives the same instance.
-        _list.IsReadOnly = true;
+        // The list is marked read-only before it is shared, because every caller receives the
+        // same instance.
+        list.IsReadOnly = true;
+        lock (_sync)
+        {
+          // A list read while templates were being changed is returned, but not kept.
+          if (cacheable && version == _version)
+          {
+            _list = list;
+          }
+        }
       }
     }
     return list;
@@ -97,10 +129,18 @@
   /// <param name="id">Id of e-mail template.</param>
   public void ResetEmailTemplate(SqlTransaction trans, int id)
   {
-    // The cache is dropped even though the transaction may still roll back; the next read then
-    // just reloads the committed state.
+    // The cache is dropped at once and stays empty until the transaction ends, because a list
+    // read before that may not match the state after the commit or rollback.
     _service.DeleteTemplateInTransaction(trans, id);
-    Initialize();
+    lock (_sync)
+    {
+      ForgetFinishedTransactions();
+      if (trans != null && !_openTransactions.Contains(trans))
+      {
+        _openTransactions.Add(trans);
+      }
+      Initialize();
+    }
   }
 
   /// <summary>
@@ -114,4 +154,16 @@
     Initialize();
   }
   #endregion
+
+  #region Private methods
+
+  /// <summary>
+  /// Forgets the transactions that have ended. Must be called with the lock held.
+  /// </summary>
+  private void ForgetFinishedTransactions()
+  {
+    // A committed or rolled back transaction no longer has a connection.
+    _openTransactions.RemoveAll(t => t.Connection == null);
+  }
+  #endregion
 }
